The invitation-to-pay view only updates cleanly the first time it is filled. If it is filled again for an organizer who has no avatar or no initials, the previous organizer's picture or initials stay next to the new text, and an avatar still loading can turn up late. The wrong face beside a request to split a cost is misleading. Each call should leave only the current organizer's details, without making an unchanged avatar blink. When no name is known, the sentence should still read properly instead of starting with a blank.

SetUi treats its three children unevenly. The sentence is assigned on every call, but the circle gets a value only when the initials are non-empty, and the image is touched only when the avatar URL is non-empty. The comment above those conditions says so outright: otherwise the circle and image keep whatever they showed before. On a freshly inflated view that is harmless, because there is nothing earlier to keep. On a second call it mixes two organizers in one invitation.

A second call is a realistic case. The fragment inflates one InviteToPayView, and the checkout adapter wraps that same instance in a holder, so the view probably outlives a single profile whenever the round's data is refreshed. I still have to check how often SetUi really runs again, but the method is public, takes a profile and looks like something one may repeat, so it should behave that way.

Take a first call for "Ana" with an avatar, then one for "Ben" whose avatar URL comes back empty. Under the present lines the sentence becomes "Ben has invited you to play and split the cost for this round.", the circle receives Ben's initials, and the image is skipped, so Ana's picture remains. Under the new lines the empty URL differs from the remembered one, the image goes back to the drawable it had after inflation, and no load starts. Nothing of Ana is left.

There is a timing variant of the same fault. The present code throws away what Into returns, so it has no handle on a load in progress. If Ana's avatar is still downloading when Ben is shown, resetting the image alone would not be enough, since the download could finish afterwards and put her back. I therefore keep the returned IScheduledWork and cancel it at the start of each avatar update. The library may well replace older work when a new load targets the same view, but the troublesome case is exactly the one where no new load follows.

For the reset I prefer the drawable found on the image after inflation over a plain null. The layout may declare a picture of its own there, and a null would wipe it out on the second call. Reading it in OnFinishInflate, after SetupView has run, also covers a subclass that overrides SetupView and assigns a different ImageView. The read is null-conditional so that a layout lacking the image still gets through inflation at this point, as it does now.

Resetting on every call would be simpler, yet it would make the avatar blink whenever the same profile is shown again. So I remember the last URL and reset only when it changes. I do not skip the load when the URL is equal, because today a repeated call requests the image again, and that gives a failed download another chance. Null and empty URLs are folded into null before the comparison, so moving between the two does not count as a change, and a first call without an avatar leaves the image untouched.

The circle needs a different treatment. The existing condition avoids passing empty initials to SetValue, and I do not want to rely on how that control copes with an empty string. Hiding it is safer: with no initials it becomes Invisible, and with initials it gets the value and becomes Visible. Invisible rather than Gone keeps its space, so the sentence should not shift sideways. This does alter a first call without initials, where the circle is currently left as the layout has it; an empty circle says nothing about the organizer, so I accept that.

The sentence has a related gap. For a null profile the trimmed name is "", and the present interpolation yields " has invited you to play and split the cost for this round.", with a leading space and no subject. The new lines give "You have been invited to play and split the cost for this round." instead. Any non-empty name goes through the same interpolated text as before, so "Ana" still reads "Ana has invited you to play and split the cost for this round."

I considered cancelling the load when the view is detached from its window as well, and decided against it. A view inside a list can be detached and attached again without SetUi being called in between, and then the avatar would never arrive. Cancelling only when SetUi is called again ties the decision to the data, which is where the fault lies. The avatar handling moves into a private method because it now has state and an order that matters: cancel, reset if needed, then load.

Tests should pin down the sequences rather than single calls: an avatar followed by none restores the inflated drawable; an avatar still loading followed by none never appears; the same URL twice does not reset the image in between; initials followed by none hide the circle, and later initials bring it back. A null profile should give the neutral sentence, and a named one the existing wording. SetUi keeps its signature, so the fragment and the adapter need no change.

@@ -2,13 +2,17 @@
  * Custom LinearLayout that shows an organizer's invitation to split a round's cost: initials in a
  * circle, a round avatar image and a sentence naming the organizer. Child views are looked up once
  * inflation finishes, so SetUi needs a view inflated from a layout that contains the three ids.
+ * SetUi may be called again for another organizer; nothing of the earlier one stays on screen.
  */
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 
 using FFImageLoading;
 using FFImageLoading.Transformations;
+using FFImageLoading.Work;
 
 using Cylera.AmazingViews.Droid;
 
@@ -25,6 +29,12 @@
         public TextCircleView TextCircleView { get; protected set; }
         public ImageView ImageView { get; protected set; }
         public TextView DetailsTextView { get; protected set; }
+
+        // What the layout itself put into ImageView, shown whenever there is no avatar.
+        private Drawable _emptyAvatar;
+        // URL of the avatar last asked for, null when there was none.
+        private string _avatarImageUrl;
+        private IScheduledWork _avatarWork;
 
         public InviteToPayView(Context context) : base(context)
         {
@@ -46,6 +56,7 @@
         {
             base.OnFinishInflate();
             SetupView();
+            _emptyAvatar = ImageView?.Drawable;
         }
 
         protected virtual void SetupView()
@@ -61,29 +72,48 @@
             // with LastName null gives "Ana ", trimmed to "Ana", and a null profile gives "".
             var name = (profile?.FirstName + " " + profile?.LastName).Trim();
             var nameInitials = ResourceUtil.GetNameInitials(name);
-            var details = $"{name} has invited you to play and split the cost for this round.";
+            var details = name.Length == 0
+                ? "You have been invited to play and split the cost for this round."
+                : $"{name} has invited you to play and split the cost for this round.";
 
             var bitmapHelper = Locator.Get<IBitmapPhotoRepository>();
-            // Without a profile there is no avatar URL, so only the initials are shown.
+            // Without a profile there is no avatar URL, so no avatar is shown.
             var avatarImageUrl = profile == null ? null : bitmapHelper.GetPhotoWebUrl(profile.AvatarUrl);
 
-            // Initials are set only when non-empty, and the image is loaded only for a non-empty
-            // URL. Otherwise the circle and image keep whatever they showed before.
-            if (!string.IsNullOrEmpty(nameInitials))
+            // Without initials the circle is hidden but keeps its space in the layout.
+            var hasInitials = !string.IsNullOrEmpty(nameInitials);
+            if (hasInitials)
             {
                 TextCircleView.SetValue(nameInitials);
             }
+            TextCircleView.Visibility = hasInitials ? ViewStates.Visible : ViewStates.Invisible;
 
-            if (!string.IsNullOrEmpty(avatarImageUrl))
+            ShowAvatar(string.IsNullOrEmpty(avatarImageUrl) ? null : avatarImageUrl);
+
+            DetailsTextView.Text = details;
+        }
+
+        private void ShowAvatar(string avatarImageUrl)
+        {
+            // A load still running for an earlier call must not finish into this one.
+            _avatarWork?.Cancel();
+            _avatarWork = null;
+
+            // An unchanged avatar stays in place while it is loaded again, so it does not blink.
+            if (avatarImageUrl != _avatarImageUrl)
+            {
+                ImageView.SetImageDrawable(_emptyAvatar);
+                _avatarImageUrl = avatarImageUrl;
+            }
+
+            if (avatarImageUrl != null)
             {
                 // The avatar is cropped to a circle while loading and then placed into ImageView.
-                ImageService.Instance
+                _avatarWork = ImageService.Instance
                     .LoadUrl(avatarImageUrl)
                     .Transform(new CircleTransformation())
                     .Into(ImageView);
             }
-
-            DetailsTextView.Text = details;
         }
 
     }
